An inventory or crafting slot has no way to combine one stack into another of the same item. Dropping a stack onto a matching stack only exchanges the counts through Swap, and any caller that wants to top up a stack must pair Split and Add and work out the space itself. A slot should be able to pull as much of a matching stack as fits under maxStack, report how much moved, and keep the inventory log correct.

Today a slot changes its contents through Fill, Add, Split, Swap and Clear. Swap exchanges item and quantity between two slots, so for two slots holding the same item it just trades their counts. A slot with 60 of an item and one with 10 of the same item end up with 10 and 60, which is not the outcome a player expects when putting one stack onto another. Add already clamps to item.maxStack and returns the overflow, and Split already caps the request at what the slot holds and clears the slot when it empties. The pieces for combining exist, but nothing ties them together, and nothing tells a caller how much room a slot has left.

I want two small additions. The first is a read-only SpaceLeft property, item.maxStack minus quantity, never below zero, and zero for an empty slot, since with no item there is no maxStack to measure against. The second is a virtual Merge(ItemSlot from) that moves as much of from's stack as fits onto this slot and returns the count moved. I build Merge from the existing virtual Split and Add rather than setting quantity and quantityText directly. That way the logging rules stay in one place: Split logs the loss on the source if it is an inventory slot, and Add logs the gain on the target if it is. A merge between two inventory slots logs a minus and a plus of the same amount, which cancel out. Subclasses such as the chest slot, which probably layer their own bookkeeping over Split and Add, see the merge through the same overrides.

Merge does nothing and returns 0 when from is this slot, when either slot is empty, or when the item names differ. Matching by name follows Swap, which already identifies items by name through itemByName. It also returns 0 early when SpaceLeft is zero, so a full target does not log a zero change on both sides. Because the amount taken from the source never exceeds SpaceLeft, Add returns no leftovers and nothing has to be pushed back. When the source runs dry, Split calls Clear, which logs a change of zero at that point, so the removal is counted once.

For example, a target with 60 of an item whose maxStack is 64 and a source with 10 give SpaceLeft 4. from.Split(4) returns 4 and leaves the source at 6, Add(4) brings the target to 64, and Merge returns 4. Swap on the same pair would have given 10 and 60. A target of 10 and a source of 3 give SpaceLeft 54: Split(54) takes all 3 and clears the source, and the target ends at 13.

Nothing existing changes behaviour. Fill, Add, Split, Swap and Clear stay as they are, so the current callers are unaffected. Tests should cover the partial merge, the full drain that clears the source, a mismatched item returning 0 with both slots untouched, a full target returning 0 without logging, and the inventory log totals for a merge that crosses the inventory boundary.

@@ -18,6 +18,14 @@
 
     public bool isInventory;
     public bool isCrafting;
+
+    /// <summary>
+    /// How many more of the held item fit before maxStack. An empty slot reports 0.
+    /// </summary>
+    public int SpaceLeft
+    {
+        get { return item == null ? 0 : Mathf.Max(item.maxStack - quantity, 0); }
+    }
 
     /// <summary>
     /// Overwrites whatever was in the slot without checking maxStack, and needs a non-null item for
@@ -117,6 +125,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves as much of from's stack onto this slot as fits under maxStack and returns the count
+    /// moved. Both slots must hold the same item (matched by name), otherwise nothing moves. The
+    /// counts go through Split and Add, so inventory slots on either side are logged as usual.
+    /// </summary>
+    public virtual int Merge(ItemSlot from)
+    {
+        if (from == this || item == null || from.item == null || from.item.name != item.name)
+        {
+            return 0;
+        }
+        int space = SpaceLeft;
+        if (space == 0)
+        {
+            return 0;
+        }
+        // Never more than space, so Add returns no leftovers.
+        int moved = from.Split(space);
+        Add(moved);
+        return moved;
+    }
+
     public virtual void Clear()
     {
         if (isInventory)
